An address group keeps several lists as semicolon-separated text: operations, address keys, price levels, sales price lists and shipping services. The group hands them out only in that raw form, so anyone who needs single entries has to split the text, trim it and cope with empty values themselves, and it is easy to do that differently in each place. Let the group give out the individual entries of each of these five lists, trimmed, without blanks and in stored order, with an empty result when nothing is filled in. The stored text properties must keep working as they do.

The group stores several lists in single text columns. The clearest cases are PriceLists, mapped to Ceniky and described as IDs separated by semicolons, and ShippingListServices, described as shortcuts separated by semicolons. Both are plain nullable strings with an automatic getter and setter. The separator is therefore known only from the description text, and nothing beside these properties turns the stored value into entries.

That leaves the interpretation to every consumer. Someone who wants to know whether a price list applies to a group has to remember the semicolon, remember that the value may be null, and decide what to do with stray spaces or a trailing separator. A substring search is the tempting shortcut and it is wrong: looking for ID 1 in "12;30" finds a match although 1 is not in the list. The rule belongs next to the columns whose format it describes.

I want one reading method per list: GetOperationShortCuts, GetAddressKeyShortCuts, GetPriceLevelShortCuts, GetPriceListIds and GetShippingServiceShortCuts. Each passes its own property to one private helper, SplitList, so the five lists cannot drift apart. The separator becomes a named constant used by that helper. The first four sit together after PriceLists, the shipping one follows ShippingListServices, and the helper goes at the end after the ShippingType reference.

The obvious alternative is a set of read-only properties, or changing the type of the existing ones. Changing the types would break whoever assigns or reads the strings and would need a conversion for the column mapping. Extra properties on a mapped class raise the question of whether the mapper should ignore them, and if the entity is serialized directly somewhere they would probably appear in the output. Methods avoid both concerns: a column mapping works on properties, and common serializers do not call methods. The names also differ from the property names by more than the Get prefix, so the raw text and the parsed entries are hard to mix up.

Take PriceLists holding "3; 7;". Today a caller gets exactly that string, and a bare split on the semicolon yields "3", " 7" with a leading space, and an empty string. GetPriceListIds returns "3" and "7". With PriceLists null, calling Split on the property throws a NullReferenceException today, while GetPriceListIds returns an empty array. A value such as " ; " also comes out empty, because trimming together with dropping empty entries removes pieces that consist only of spaces.

I keep the price list IDs as text instead of parsing them to integers. The description calls them IDs but does not promise a numeric format, and a read that throws on one odd stored value would be worse than leaving the conversion to the caller. For the same reason I do not remove duplicates or change letter case: the helper reports what is stored, in its order, and matching rules stay with whoever compares the shortcuts. The array is computed afresh on each call, so it always reflects the current property value, and modifying a returned array has no effect on the stored text.

The helper needs Array and StringSplitOptions, so I import System explicitly and do not rely on project settings supplying it. StringSplitOptions.TrimEntries exists from .NET 5 onward; the nullable annotations suggest that the project probably targets something at least that new, but the target framework still has to be checked. The existing properties keep their names, types and column attributes, so reading and writing the raw text behaves as before and no stored data changes.

Tests should pin the helper's behaviour through the public methods: null, an empty string and " ; " give an empty array, "3; 7;" gives exactly two entries in order, and a single value without a separator gives one entry. One more test should fill all five properties with different values and check that each method reads its own list, since a mix-up between similar one-line methods is the likeliest mistake here. It is also worth asserting that PriceLists still returns the original string after GetPriceListIds has been called.

@@ -1,4 +1,5 @@
 using Sollaren.S3Api.Data.Models.Main.CodeList;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,6 +63,30 @@
         public string? PriceLists { get; set; }
 
         /// <summary>
+        /// Jednotlivé zkratky činností ze seznamu Operations
+        /// </summary>
+        /// <returns>Zkratky činností, pro nevyplněný seznam prázdné pole</returns>
+        public string[] GetOperationShortCuts() => SplitList(Operations);
+
+        /// <summary>
+        /// Jednotlivé zkratky adresních klíčů ze seznamu AddressKeys
+        /// </summary>
+        /// <returns>Zkratky adresních klíčů, pro nevyplněný seznam prázdné pole</returns>
+        public string[] GetAddressKeyShortCuts() => SplitList(AddressKeys);
+
+        /// <summary>
+        /// Jednotlivé zkratky cenových hladin ze seznamu PriceLevels
+        /// </summary>
+        /// <returns>Zkratky cenových hladin, pro nevyplněný seznam prázdné pole</returns>
+        public string[] GetPriceLevelShortCuts() => SplitList(PriceLevels);
+
+        /// <summary>
+        /// Jednotlivá ID prodejních ceníků ze seznamu PriceLists
+        /// </summary>
+        /// <returns>ID prodejních ceníků jako text, pro nevyplněný seznam prázdné pole</returns>
+        public string[] GetPriceListIds() => SplitList(PriceLists);
+
+        /// <summary>
         /// Použít kredit
         /// </summary>
         [Column("Kredit")]
@@ -243,6 +268,12 @@
         [Description("Služby – seznam zkratek odddělených středníkem (viz proměnná ExpDoplU.Zkrat, kde Typ = 4) (pouze SK verze)")]
         public string? ShippingListServices { get; set; }
 
+        /// <summary>
+        /// Jednotlivé zkratky služeb ze seznamu ShippingListServices
+        /// </summary>
+        /// <returns>Zkratky služeb, pro nevyplněný seznam prázdné pole</returns>
+        public string[] GetShippingServiceShortCuts() => SplitList(ShippingListServices);
+
 
         /// <summary>
         /// Odkaz na entitu Shipping (Exped)
@@ -253,6 +284,26 @@
         /// Odkaz na entitu ShippingType (ExpTypy)
         /// </summary>
         public ShippingType? ShippingType { get; set; }
+
+        /// <summary>
+        /// Oddělovač položek v textových seznamech
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Rozdělí textový seznam na jednotlivé položky
+        /// </summary>
+        /// <param name="list">Seznam položek oddělených středníkem</param>
+        /// <returns>Neprázdné položky bez okolních mezer v původním pořadí</returns>
+        private static string[] SplitList(string? list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return Array.Empty<string>();
+            }
+
+            return list.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
 
 
     }
